The telemetry mode can only be chosen through the xTelemetryMode environment variable. When the variable is unset, the key is always the production one. A dev or test install cannot keep its telemetry out of production through the same config that already holds the barcode, log and telemetry-consent switches. Every launcher has to export the variable instead.

The mode should also be settable as Mode in the Telemetry section of the config. The environment variable should still win whenever it is set. With neither source set, the result should be production, as it is today.

Today the TelemetryKey getter reads xTelemetryMode from the environment. A null result becomes "prod". The value is then matched case-insensitively against dev, test and prod. Everything else in the class comes from the injected IConfigParser through ReadAppConfig. That includes the barcode and log flags and the UserTelemetryOption switch under the Telemetry header. The mode is the one setting that ignores the config. A machine without the variable always reports with PROD_KEY, and IsProductionTelemetry is then true.

The gap matters because the config is the natural per-install place for this. Telemetry already reads its consent from the Telemetry section. The shared Telemetry instance is probably built as new AppSettings(new ConfigParser()), so a mode stored next to the consent switch would travel with the install. An environment variable has to be set again for every shell, service or shortcut that launches the program.

I want a single private helper that decides the mode string, which the getter then hands to the existing comparisons. The helper first reads the environment variable. If the variable is non-null, that value is returned untouched, even when it is an empty string. That keeps today's override behaviour exactly. An empty variable currently matches nothing and yields an empty key, and it still does. Only when the variable is null does the helper call ReadAppConfig("Telemetry", "Mode"). That call already turns parser exceptions into an empty string. A null, empty or whitespace-only result falls back to the default passed in, which is the "prod" the getter already holds in telemetryMode. Anything else is returned trimmed, because hand-edited config files often carry stray spaces.

I considered letting the config win over the environment. I rejected it because the variable is the only control people have today, and flipping precedence would silently change what existing setups send. I also considered a config entry that holds the key itself rather than the mode. That would spread instrumentation keys into user-editable files and bypass the three known keys. Reusing the dev/test/prod vocabulary keeps the outcomes limited to DEV_KEY, TEST_KEY, PROD_KEY or empty.

Here are the values, old against new. With no variable and Mode=dev in the config, the present code yields PROD_KEY and IsProductionTelemetry is true. The new code yields DEV_KEY and IsProductionTelemetry is false. With no variable and no Mode entry, both versions yield PROD_KEY. With xTelemetryMode=test and Mode=dev, both yield TEST_KEY because the environment wins. With no variable and Mode set to " staging ", the trimmed "staging" matches nothing, the key is empty and IsProductionTelemetry is false. That is the same outcome the variable set to "staging" gives today.

The comparison branches stay as they are. Their existing remark that an unknown value leaves the key empty remains true for both sources. Several comments do become false and need mending. The header says the key comes only from xTelemetryMode. The note above the fallback says an unset variable becomes "prod". The IsProductionTelemetry comment says the key follows the environment alone. Each of these needs to mention the config. IsProductionTelemetry itself needs no code change, because it still compares against whatever TelemetryKey returns at the moment of reading. Now that is the config as well as the environment.

The public surface does not change. The constructor, property names and constant values stay the same. New AppSettings(new ConfigParser()) keeps compiling wherever it is used. Those callers see a different key only if their config actually contains a Mode entry under Telemetry. Nothing is written back to the config, and no stored format changes.

A test should use a stub IConfigParser and pin down the precedence. With the variable unset and the stub returning "dev" for Telemetry/Mode, the key should be DEV_KEY. With the stub returning "  Test  ", it should be TEST_KEY. With the stub throwing, it should be PROD_KEY. Setting the variable to "prod" while the stub says "dev" should give PROD_KEY. Setting it to an empty string should give an empty key. Each test has to restore the variable afterwards, because the getter reads it on every access.

@@ -1,9 +1,10 @@
 /*
  * Reads feature switches from the injected config parser and picks a telemetry key from an
- * environment variable. Each flag is read by section and key, and only the exact text "1" counts
- * as true, so a missing value or a parser exception reads as false. The key comes from
- * xTelemetryMode, defaulting to prod. IsProductionTelemetry reuses that choice, so both properties
- * follow the environment at the moment they are read.
+ * environment variable or the config. Each flag is read by section and key, and only the exact
+ * text "1" counts as true, so a missing value or a parser exception reads as false. The key comes
+ * from xTelemetryMode when it is set, otherwise from Mode in the Telemetry section, defaulting to
+ * prod. IsProductionTelemetry reuses that choice, so both properties follow the environment and
+ * the config at the moment they are read.
  */
 using FMUDataModel;
 
@@ -48,8 +49,8 @@
         {
             get
             {
-                // TelemetryKey is recomputed from the environment on every read, so this compares
-                // against the current variable value.
+                // TelemetryKey is recomputed from the environment and the config on every read, so
+                // this compares against the current mode setting.
                 if (TelemetryKey == PROD_KEY)
                     return true;
                 return false;
@@ -64,9 +65,9 @@
                 string telemetryMode = TELEMETRY_MODE_PROD;
                 string telemetryKey = "";
 
-                string userSetting = System.Environment.GetEnvironmentVariable("xTelemetryMode");
-                // An unset variable becomes "prod", so the default result is PROD_KEY.
-                userSetting = userSetting == null ? telemetryMode : userSetting;
+                // With neither the variable nor a configured mode, this is "prod", so the default
+                // result is PROD_KEY.
+                string userSetting = ReadTelemetryMode(telemetryMode);
                 // The comparisons ignore case. A value outside dev, test and prod, e.g. "staging",
                 // leaves the key empty, and IsProductionTelemetry is then false.
                 if (string.Compare(userSetting.ToLower(), "dev", true) == 0)
@@ -83,6 +84,21 @@
                 }
                 return telemetryKey;
             }
+        }
+
+        // The environment variable wins whenever it is set, even to an empty string, so a machine
+        // can still override the shipped config. Otherwise Mode in the Telemetry section is used,
+        // trimmed; a missing, blank or unreadable entry falls back to the given default.
+        private string ReadTelemetryMode(string defaultMode)
+        {
+            string envSetting = System.Environment.GetEnvironmentVariable("xTelemetryMode");
+            if (envSetting != null)
+                return envSetting;
+
+            string configSetting = ReadAppConfig("Telemetry", "Mode");
+            if (string.IsNullOrWhiteSpace(configSetting))
+                return defaultMode;
+            return configSetting.Trim();
         }
 
         private bool ReadBoolAppConfig(string header, string key)
